When a failed plug-in update cannot be rolled back, the error only describes the rollback failure and drops the reason the update failed. A link or denied access at the work directory also escapes recovery without naming the backup directory. Both causes and the backup location should always be reported.

In Apply, a failed staging or replacement step lands in the catch block, which calls RecoverInterruptedUpdate(root) directly. The comment there says that if recovery throws, its IOException replaces the original failure. So when both the update and the rollback fail, the caller only sees "无法完成上一次插件更新的恢复。…", with the recovery problem as its inner exception. The exception that broke the update, whether a bad package or a failed File.Replace, is lost. That is exactly when someone has to repair the install by hand, so it is when the cause matters most.

Separately, RecoverInterruptedUpdate checks HasPlainItem(work, true) before its try block. If that check throws, the caller gets a bare exception with no backup path. HasPlainItem throws for a link or an unexpected item kind, and File.GetAttributes can fail with denied access. Every other recovery failure is wrapped with "备份目录：" plus work, and this one should be too.

In Apply, I keep calling recovery and put a try around it. If recovery fails, I throw an IOException whose message says both the write and the rollback failed and names work, which is already in scope. Its inner exception is an AggregateException holding stageFailure and then recoveryFailure. I use AggregateException rather than chaining one exception inside the other, because both are peers and neither caused the other. The outer type stays IOException, so callers that catch IOException behave as before. If recovery succeeds, nothing changes: InvalidDataException is still rethrown unchanged, and other failures still get the existing "写入插件更新失败…" wrapper. The check that Apply with "1.85" throws InvalidDataException therefore still holds. In RecoverInterruptedUpdate, I move the existence check inside the try so it shares the existing wrapper. A missing directory still returns early.

Here is an example. File.Replace throws UnauthorizedAccessException, and then RestoreFile fails with an IOException. Today the caller gets the recovery IOException with only the restore error inside it. After the fix, the caller gets an IOException naming the work directory, whose AggregateException lists the UnauthorizedAccessException first and the recovery IOException second. One change a caller would notice: denied access or a link at the work path now surfaces from GetInstalledVersion and Apply as the wrapped IOException, not as a raw UnauthorizedAccessException or link error. A test should make recovery fail after a staging failure and check that both exceptions are present in that order.

@@ -119,9 +119,19 @@
                 }
                 catch (Exception stageFailure)
                 {
-                    // No committed marker exists yet, so this rolls back to the backups. If
-                    // recovery itself throws, its IOException replaces the original failure.
-                    RecoverInterruptedUpdate(root);
+                    // No committed marker exists yet, so this rolls back to the backups. If the
+                    // rollback itself fails, both failures are kept and the message names the work
+                    // directory so the backups can be restored by hand.
+                    try
+                    {
+                        RecoverInterruptedUpdate(root);
+                    }
+                    catch (Exception recoveryFailure)
+                    {
+                        throw new IOException(
+                            "写入插件更新失败，且无法回滚到更新前的文件。备份目录：" + work,
+                            new AggregateException(stageFailure, recoveryFailure));
+                    }
                     // Bad package or version data passes through unchanged; other failures become
                     // an IOException carrying the original as inner exception.
                     if (stageFailure is InvalidDataException)
@@ -321,13 +331,14 @@
         private static void RecoverInterruptedUpdate(string root)
         {
             var work = Path.Combine(root, WorkName);
-            // A missing work directory means no update was in progress.
-            if (!HasPlainItem(work, true))
-            {
-                return;
-            }
             try
             {
+                // A missing work directory means no update was in progress. A link or denied
+                // access here is reported with the work directory like any other recovery failure.
+                if (!HasPlainItem(work, true))
+                {
+                    return;
+                }
                 // Ready without committed means replacement may be partial, so both files are
                 // restored. Committed, or no ready, needs only cleanup.
                 if (HasPlainItem(Path.Combine(work, ReadyName), false) &&
